The emergency-ramp configuration panel always shows its picture together with the headings and value fields. A host that only needs the values, for instance in a narrow window or a dense printout, has no way to leave the picture out. Let a host switch it off and on again through a boolean `ShowDiagram` property on the control. With the picture off, headings and fields should close up into one column, each label above its box, and the panel should shrink to fit. Switching it back on should restore the previous arrangement. The picture stays on by default.

The panel is a group box that holds an image, two headings and three pairs of label and text box. All of these are private fields, and the constructor does just two things: it calls `InitializeComponent` and then gives the two headings their multi-language text. Nothing public on the class touches the arrangement, so whoever creates the panel gets the picture and the arrangement built around it, every time.

That is fine where there is plenty of room and the user is learning what the values mean. It is awkward where only the values matter. A host could try to hide the image from outside by searching the child controls, but the fields would stay where they are and the panel would keep its size. The gap left by the picture would then look like a fault. The panel knows its own parts, so the choice belongs here.

I want a plain boolean property, `ShowDiagram`, that is true unless someone says otherwise. The program creates this control with its parameterless constructor for the axis print items, and it uses the class as the type argument of the view for this page. Both must keep compiling and keep getting the picture, so a property with a default suits better than a new constructor parameter. Neither place asks for the short form yet, and I leave that decision to them.

The property needs its own backing field. It is tempting to return `graphicsContainer1.Visible` directly, but in Windows Forms that getter also reports false while a parent is hidden. A panel that has not been put on screen could then claim its diagram is off when nobody has turned it off. With `showDiagram` as a separate field, the getter returns what the host asked for, and the picture's `Visible` is only ever written.

For the arrangement without the picture I considered a second full table of coordinates, one point per control. That would be simple to read, but every later change to a field would have to be made twice. A small stacking helper is better: `PlaceInColumn` puts a control at the left edge of the column and returns the top for the next one, which is the control's bottom plus a gap. The order of the calls is then the order on screen, and the helper follows the real height of each control.

The order in the column is the velocity heading, the maximum velocity pair, the acceleration heading, the emergency deceleration pair and the ramp-down time pair. In each pair the label comes first and the box directly under it. I put the ramp-down time under the acceleration heading because, together with the deceleration, it probably describes the same slope. An additional gap in front of the second heading keeps the two groups apart.

A worked example makes the numbers concrete. The column begins at left 18 and top 24, so the first heading is placed at (18, 24). If that heading is 18 pixels high, its bottom is 42 and the helper returns 42 plus 6, which is 48, for the maximum velocity label. A label of the same height sends its text box to 72. Under the present code there is no such input at all: every instance keeps the one arrangement that `InitializeComponent` gives it.

Going back is the part where mistakes would hide. I could write the original coordinates down again, or call `InitializeComponent` a second time, but the latter would create a second set of controls and lose whatever is bound to the first. Instead I record the bounds of everything in the group box, of the group box itself, and the size of the panel, at the moment the picture is switched off. Switching it on writes exactly those values back.

Recording at that moment, rather than once in the constructor, matters if a host has resized the panel in between. Suppose a host gives it a size of 800 by 500, then sets `ShowDiagram` to false and later to true. The panel ends at 800 by 500 again, not at some size remembered from construction. A size the host sets while the picture is off is not kept on the way back, which I find acceptable because it was chosen for the other arrangement.

The size without the picture is measured, not fixed. I take the furthest right and bottom edges of the group box's content, skip the image because it is hidden but still has bounds, and add a margin. The panel then takes the group box's position as its margin on the far sides too, by adding left to right and top to bottom. With a group box at (12, 12) that measures 408 by 234, the panel becomes 432 by 258. A host that docks the panel probably overrides this size through its own layout, and that is the right outcome.

Setting the property to the value it already has must do nothing. This is more than saving work: a second false would otherwise record the column as if it were the arrangement with the picture, and the real one would be lost. The early return in the setter prevents that. Layout on both the panel and the group box is suspended while controls move, so the user should not see the steps in between.

The bindings are not affected by any of this. The values are tied to the boxes through their tags, as the note at the top of the class says, and I only change positions, sizes and the picture's visibility. No control is created, removed or renamed, and no text or read-only state changes. A value that is being typed while the host flips the property stays in its box, which merely moves.

Two comments need care. The one on `InitializeComponent` should say that its coordinates describe the panel with the picture, so that nobody moves a field there and expects the column to follow. The description at the top of the class always speaks of an image, so it needs a sentence about switching it off. I also give the property the usual designer attributes, with a default of true, so that a designer need not store it for hosts that leave it alone.

A test should pin down four things. A new panel reports `ShowDiagram` as true. After false, the headings and fields share one left edge, no two of them overlap, and all of them lie inside the group box. After false and then true, every child's bounds and the panel's size equal those noted beforehand. And setting false twice before true gives the same result as setting it once, since that is the case where a careless setter would forget the original arrangement.

@@ -3,8 +3,11 @@
  * headings and three label/text box pairs. The constructor creates the layout, then gives both
  * headings multi-language text. Each label and its text box share a Tag naming one value in the
  * "Configuration" context, with "PlainLabel" on the label; the max-velocity box is read-only.
+ * The image can be switched off with ShowDiagram; headings and pairs then close up into a single
+ * column and the panel shrinks to fit them.
  */
 using Siemens.Welrator.Tech.Framework.Editor;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.Tech.EasyMotionControl.BusinessLogic.Resources;
@@ -13,7 +16,8 @@
 namespace Siemens.Welrator.Tech.EasyMotionControl.Viewer.Configuration
 {
   /// <summary>
-  /// User-Control of the DynamicsEmergencyView
+  /// User-Control of the DynamicsEmergencyView. Shows the values next to a diagram, or on their own
+  /// in one column when <see cref="ShowDiagram"/> is false.
   /// </summary>
   public class UCDynamicsEmergencyRamp : Siemens.Automation.UI.Controls.UserControl
   {
@@ -29,6 +33,20 @@
     private Siemens.Automation.UI.Controls.GroupBox gbGroupBox;
     private Siemens.Automation.UI.Controls.GraphicsContainer graphicsContainer1;
 
+    // Measures in pixels of the single column that is used while the diagram is hidden.
+    private const int ColumnLeft = 18;
+    private const int ColumnTop = 24;
+    private const int ColumnGap = 6;
+    private const int SectionGap = 12;
+
+    // Arrangement at the moment the diagram was hidden, so that showing it again can restore it.
+    private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> diagramBounds =
+      new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+    private System.Drawing.Size diagramSize;
+
+    // Kept apart from graphicsContainer1.Visible, which also reads false while a parent is hidden.
+    private bool showDiagram = true;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -42,6 +60,47 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the diagram is shown. Without it the headings and values are arranged
+    /// in one column and the control is resized to fit; showing it again restores the arrangement
+    /// and the size the control had when the diagram was hidden.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Shows the diagram next to the values.")]
+    public bool ShowDiagram
+    {
+      get
+      {
+        return this.showDiagram;
+      }
+      set
+      {
+        // Hiding twice must not record the column as the arrangement to restore.
+        if (this.showDiagram == value)
+        {
+          return;
+        }
+        this.showDiagram = value;
+
+        this.SuspendLayout();
+        this.gbGroupBox.SuspendLayout();
+        this.graphicsContainer1.Visible = value;
+        if (value)
+        {
+          RestoreDiagramArrangement();
+        }
+        else
+        {
+          RememberDiagramArrangement();
+          ArrangeInColumn();
+          FitToColumn();
+        }
+        this.gbGroupBox.ResumeLayout();
+        this.ResumeLayout();
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -57,7 +116,8 @@
 
     /// <summary>
     /// Text box initialization and layout are suspended while properties are set, then ended and
-    /// resumed together once every control is added.
+    /// resumed together once every control is added. The coordinates describe the arrangement with
+    /// the diagram; the one without it is built by ArrangeInColumn.
     /// </summary>
     private void InitializeComponent()
     {
@@ -228,5 +288,80 @@
       this.gbGroupBox.ResumeLayout(false);
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Records the bounds of the group box and its content, and the size of the control.
+    /// </summary>
+    private void RememberDiagramArrangement()
+    {
+      this.diagramBounds.Clear();
+      this.diagramBounds[this.gbGroupBox] = this.gbGroupBox.Bounds;
+      foreach (System.Windows.Forms.Control control in this.gbGroupBox.Controls)
+      {
+        this.diagramBounds[control] = control.Bounds;
+      }
+      this.diagramSize = this.Size;
+    }
+
+    /// <summary>
+    /// Writes the recorded bounds and size back.
+    /// </summary>
+    private void RestoreDiagramArrangement()
+    {
+      foreach (KeyValuePair<System.Windows.Forms.Control, System.Drawing.Rectangle> entry in this.diagramBounds)
+      {
+        entry.Key.Bounds = entry.Value;
+      }
+      this.Size = this.diagramSize;
+    }
+
+    /// <summary>
+    /// Stacks the headings and values below each other, every label directly above its text box.
+    /// </summary>
+    private void ArrangeInColumn()
+    {
+      int top = ColumnTop;
+      top = PlaceInColumn(this.labelHeadingVelocity, top);
+      top = PlaceInColumn(this.labelMaxVelocity, top);
+      top = PlaceInColumn(this.tbMaxVelocity, top);
+
+      top += SectionGap;
+      top = PlaceInColumn(this.labelHeadingAcceleration, top);
+      top = PlaceInColumn(this.labelEmergencyStopDeceleration, top);
+      top = PlaceInColumn(this.tbEmergencyStopDeceleration, top);
+      top = PlaceInColumn(this.labelEmergencyRampDownTime, top);
+      PlaceInColumn(this.tbEmergencyRampDownTime, top);
+    }
+
+    /// <summary>
+    /// Moves the control to the given top of the column and returns the top for the next one.
+    /// </summary>
+    private static int PlaceInColumn(System.Windows.Forms.Control control, int top)
+    {
+      control.Location = new System.Drawing.Point(ColumnLeft, top);
+      return control.Bottom + ColumnGap;
+    }
+
+    /// <summary>
+    /// Shrinks the group box to the column and the control to the group box.
+    /// </summary>
+    private void FitToColumn()
+    {
+      int right = 0;
+      int bottom = 0;
+      foreach (System.Windows.Forms.Control control in this.gbGroupBox.Controls)
+      {
+        // The hidden diagram keeps its bounds and must not count.
+        if (control != this.graphicsContainer1)
+        {
+          right = System.Math.Max(right, control.Right);
+          bottom = System.Math.Max(bottom, control.Bottom);
+        }
+      }
+      this.gbGroupBox.Size = new System.Drawing.Size(right + ColumnLeft, bottom + SectionGap);
+
+      // The offset of the group box serves as the margin on the opposite sides as well.
+      this.Size = new System.Drawing.Size(this.gbGroupBox.Right + this.gbGroupBox.Left, this.gbGroupBox.Bottom + this.gbGroupBox.Top);
+    }
   }
 }
